Building the shareable picture of a closed deal does far more view lookups than it needs. Each time the view touches one of its children, it searches the inflated layout again by id, even when the same child was reached a moment earlier. The parameter tiles and the chart are touched repeatedly while a single image is being filled, sized and drawn, so the same searches are paid for over and over. Please make each child cost one search per view instance. The resulting image and the way callers use the view must stay as they are.

The private members at the bottom of SharedDealView look like plain properties, but each one is an expression body around FindViewById. Reading NetPnl, Chart or ChartContainer therefore is not a cheap read. It crosses from managed code into the Android runtime, walks the view hierarchy depth first until an id matches, and wraps or casts the result on the way back. The comment above them says so outright: they hold no references and search on every read. The header comment describes the same arrangement for the class as a whole.

That would be harmless if each child were read once, but the work of this class is arranged in passes over the same children. By the header's own account, FillViewWithValues writes the six parameter tiles and the chart inputs, and AdjustTextSizes then returns to the tiles to even out their text. The sharing service constructs one view, fills it, adjusts the text sizes and draws it, all on the same instance. So every shared image goes through the repeated lookups, and nothing found in one pass helps the next.

Take the tile with the id NetPnlView. If the fill writes its value and its title through separate reads and the size adjustment reads it once more, the present accessor runs three searches for one unchanging object. With the reference kept, the constructor runs one search and all three reads return the stored reference. Chart behaves the same way: five inputs assigned through five reads of Chart cost five searches today and one afterwards. A child that is read only once, as a simple label may be, costs one search either way, so it neither gains nor loses.

The natural moment for the search is right after the constructor inflates SharedDealLayout into this FrameLayout. The inflate call passes true for attaching, so when it returns the children are already part of this view and FindViewById on it can reach them. The order matters: the same assignments placed before the inflate call would store null for every child. I therefore put them directly after it, and the existing comment about attachment now also explains why the lookups can follow there.

I considered leaving the accessors alone and taking a local variable in each method that uses a child several times. That removes repeats inside one method but still searches again when the next pass starts, and it would touch nearly every statement that writes a tile or a chart input. It also leaves a trap, because the next person to add a line using Chart directly would bring back a search without noticing. Keeping the reference in the member itself fixes all reads at once and leaves the code that uses them untouched.

I also considered a lazy variant that fills a backing field on first read. It would postpone searches for children that are never used, but it needs a field and a null test for each of the twenty-one members. The only known flow fills the view straight after constructing it, so postponing buys little. Get-only auto-properties assigned in the constructor are shorter, and the compiler prevents them from being reassigned later. I convert all twenty-one, including those that are probably read only once, because a mixture of stored and searched members would make a reader check each one.

The risk in holding references is staleness. If something removed a child and inserted another with the same id after construction, the old accessor would find the new one and the stored reference would not. This view inflates its layout once, in its only constructor, and each share creates a fresh instance, so I do not expect that to happen. The tile views and the chart are probably free to rearrange their own contents, which does not matter here because the stored reference is to the tile or chart itself.

Failure timing shifts slightly. An id absent from the layout still yields null, and the failure still comes when the member is used. A child of the wrong type would probably fail its cast during construction rather than at the first read. Both are programming errors in the layout, and the earlier point is easier to diagnose. On memory, the view now keeps its managed child wrappers reachable for as long as it lives itself; the underlying views were already held by their parent, so the addition is small.

Nothing changes for callers. The members are private and keep their names and types, and the constructor keeps its signature, so the sequence in the sharing service compiles and behaves as before. Two comments would become false, the sentence in the header and the summary above the members, so both have to describe the single lookup instead.

A test worth having is an instrumented one, since real inflation is involved. It should construct the view and check that every stored child is non-null and is the same object that FindViewById returns for its id, which pins both the order in the constructor and the pairing of names with ids. That pairing deserves care, because six tiles share one type and the compiler would not notice PipsView and FeesView being swapped. A comparison of one rendered image for a fixed deal would cover the rest.

@@ -3,8 +3,8 @@
  * closing-deal card view model, and is then rendered into one bitmap. FillViewWithValues writes
  * the QR code, the title, the broker logo, six parameter tiles and the chart inputs.
  * AdjustTextSizes evens out the tile text sizes, and DrawOnCanvas renders the chart area
- * separately before combining it with the rest of the view. Every child is found by id on each
- * access rather than held in fields.
+ * separately before combining it with the rest of the view. Every child is found by id once, in
+ * the constructor, and the reference is kept for all later reads.
  */
 using System.Linq;
 using Android.Content;
@@ -48,6 +48,28 @@
             // Attaches the inflated layout directly to this FrameLayout, so FindViewById on this
             // view can reach every child used below.
             LayoutInflater.From(context)?.Inflate(Resource.Layout.SharedDealLayout, this, true);
+
+            SymbolNameLabel = FindViewById<TextView>(Resource.Id.SymbolNameLabel);
+            SymbolDescriptionLabel = FindViewById<TextView>(Resource.Id.SymbolDescriptionLabel);
+            TitleBackgroundView = FindViewById<View>(Resource.Id.TopRoundedBackgroundView);
+            NetPnl = FindViewById<SharedDealOneParameterWithIconView>(Resource.Id.NetPnlView);
+            Pips = FindViewById<SharedDealOneParameterWithIconView>(Resource.Id.PipsView);
+            Duration = FindViewById<SharedDealOneParameterWithIconView>(Resource.Id.DurationView);
+            Fees = FindViewById<SharedDealOneParameterWithIconView>(Resource.Id.FeesView);
+            TradingDirection = FindViewById<SharedDealOneParameterWithIconView>(Resource.Id.DirectionView);
+            Volume = FindViewById<SharedDealOneParameterWithIconView>(Resource.Id.VolumeView);
+            BrokerNameTextView = FindViewById<TextView>(Resource.Id.BrokerNameTextView);
+            QrCodeImage = FindViewById<ImageView>(Resource.Id.QrCodeImage);
+            BrokerLogoImage = FindViewById<ImageView>(Resource.Id.BrokerLogoImage);
+            CrossBrokerLogoImage = FindViewById<ImageView>(Resource.Id.CrossBrokerLogoImage);
+            CrossBrokerTextViewBackgroundImage = FindViewById<ImageView>(Resource.Id.CrossBrokerTextViewBackgroundImage);
+            CrossBrokerTextView = FindViewById<TextView>(Resource.Id.CrossBrokerTextView);
+            Chart = FindViewById<ClosingDealChart>(Resource.Id.Chart);
+            ClosingDealChartBalloons = FindViewById<ClosingDealChartBalloons>(Resource.Id.ClosingDealChartBalloons);
+            ChartXAxis = FindViewById<ClosingDealDateTimeLineView>(Resource.Id.ChartXAxis);
+            TimeFrame = FindViewById<TextView>(Resource.Id.TimeFrame);
+            ChartContainer = FindViewById<View>(Resource.Id.ChartContainer);
+            CrossBrokerLogoImageContainer = FindViewById<View>(Resource.Id.CrossBrokerImageContainer);
         }
 
         /// <summary>
@@ -259,52 +281,53 @@
         }
 
         /// <summary>
-        /// These accessors hold no references and call FindViewById on every read.
-        /// </summary>
-        private TextView SymbolNameLabel => FindViewById<TextView>(Resource.Id.SymbolNameLabel);
-
-        private TextView SymbolDescriptionLabel => FindViewById<TextView>(Resource.Id.SymbolDescriptionLabel);
-
-        private View TitleBackgroundView => FindViewById<View>(Resource.Id.TopRoundedBackgroundView);
-
-        private SharedDealOneParameterWithIconView NetPnl => FindViewById<SharedDealOneParameterWithIconView>(Resource.Id.NetPnlView);
-
-        private SharedDealOneParameterWithIconView Pips => FindViewById<SharedDealOneParameterWithIconView>(Resource.Id.PipsView);
-
-        private SharedDealOneParameterWithIconView Duration => FindViewById<SharedDealOneParameterWithIconView>(Resource.Id.DurationView);
-
-        private SharedDealOneParameterWithIconView Fees => FindViewById<SharedDealOneParameterWithIconView>(Resource.Id.FeesView);
-
-        private SharedDealOneParameterWithIconView TradingDirection => FindViewById<SharedDealOneParameterWithIconView>(Resource.Id.DirectionView);
-
-        private SharedDealOneParameterWithIconView Volume => FindViewById<SharedDealOneParameterWithIconView>(Resource.Id.VolumeView);
-
-        private TextView BrokerNameTextView => FindViewById<TextView>(Resource.Id.BrokerNameTextView);
-
-        private ImageView QrCodeImage => FindViewById<ImageView>(Resource.Id.QrCodeImage);
-
-        private ImageView BrokerLogoImage => FindViewById<ImageView>(Resource.Id.BrokerLogoImage);
-
-        private ImageView CrossBrokerLogoImage => FindViewById<ImageView>(Resource.Id.CrossBrokerLogoImage);
-
-        private ImageView CrossBrokerTextViewBackgroundImage => FindViewById<ImageView>(Resource.Id.CrossBrokerTextViewBackgroundImage);
-
-        private TextView CrossBrokerTextView => FindViewById<TextView>(Resource.Id.CrossBrokerTextView);
+        /// The constructor looks up these children once, after inflating the layout. The layout is
+        /// not inflated again, so the references stay valid for the lifetime of this view.
+        /// </summary>
+        private TextView SymbolNameLabel { get; }
+
+        private TextView SymbolDescriptionLabel { get; }
+
+        private View TitleBackgroundView { get; }
+
+        private SharedDealOneParameterWithIconView NetPnl { get; }
+
+        private SharedDealOneParameterWithIconView Pips { get; }
+
+        private SharedDealOneParameterWithIconView Duration { get; }
+
+        private SharedDealOneParameterWithIconView Fees { get; }
+
+        private SharedDealOneParameterWithIconView TradingDirection { get; }
+
+        private SharedDealOneParameterWithIconView Volume { get; }
+
+        private TextView BrokerNameTextView { get; }
+
+        private ImageView QrCodeImage { get; }
+
+        private ImageView BrokerLogoImage { get; }
+
+        private ImageView CrossBrokerLogoImage { get; }
+
+        private ImageView CrossBrokerTextViewBackgroundImage { get; }
+
+        private TextView CrossBrokerTextView { get; }
 
         /// <summary>
         /// The chart, balloons and axis sit inside ChartContainer, which DrawChartOnSeparateCanvas
         /// renders as a whole.
         /// </summary>
-        private ClosingDealChart Chart => FindViewById<ClosingDealChart>(Resource.Id.Chart);
-
-        private ClosingDealChartBalloons ClosingDealChartBalloons => FindViewById<ClosingDealChartBalloons>(Resource.Id.ClosingDealChartBalloons);
-
-        private ClosingDealDateTimeLineView ChartXAxis => FindViewById<ClosingDealDateTimeLineView>(Resource.Id.ChartXAxis);
-
-        private TextView TimeFrame => FindViewById<TextView>(Resource.Id.TimeFrame);
-
-        private View ChartContainer => FindViewById<View>(Resource.Id.ChartContainer);
-
-        private View CrossBrokerLogoImageContainer => FindViewById<View>(Resource.Id.CrossBrokerImageContainer);
+        private ClosingDealChart Chart { get; }
+
+        private ClosingDealChartBalloons ClosingDealChartBalloons { get; }
+
+        private ClosingDealDateTimeLineView ChartXAxis { get; }
+
+        private TextView TimeFrame { get; }
+
+        private View ChartContainer { get; }
+
+        private View CrossBrokerLogoImageContainer { get; }
     }
 }
